Running the migration agent currently waits for as long as the process takes. If the agent hangs, prepare, deploy or cleanup never returns, and the program that asked for it is stuck with no error to show. Let callers optionally set a maximum time for a single agent run. A run that goes over it should be stopped and reported as an unexpected error, without launching the agent again, and the overrun should be logged. A limit that makes no sense, such as zero or a negative time, should be rejected. Callers who set nothing must keep today's unlimited wait.

The agent is started with process.Start() and then waited for with process.WaitForExit(), the overload that takes no argument. That overload returns only when the process has ended. The try around the two calls helps when starting or waiting throws, and the comment there says such a failure comes back as UnexpectedError. A process that simply never finishes throws nothing, so neither the error path nor anything after the wait is ever reached.

The agent is an external executable, so this code has no say over whether it gets stuck on a share, a dialog or a lock. The caller pays for it: CleanUpCidLocations calls RunMigrationAgentCleanUp and compares the result with Success, but a hung agent gives it no result to compare. The graphical front end keeps one of these objects for its view model, and the command line creates one as well, so both can end up sitting there without a message.

What I want is an upper bound the caller chooses. I make it a nullable TimeSpan property, MigrationAgentTimeLimit, next to MigrationAgentPath, because that is where this class already exposes what a caller may adjust about the agent. Null means no limit and is the default, so the existing constructions of this class keep the behaviour they have now. I don't want to invent a default duration: a deploy over many locations may legitimately take long, and nothing here tells me how long is too long.

The configuration options object is the other obvious home, since configOptions already supplies settings to this class. That would mean adding a member to IConfigurationOptions, and every implementation of it would have to follow, including any test doubles. A property here needs no change elsewhere, and a factory can still fill it from configuration later. Adding a parameter to the run method is less attractive too, because the method is probably overridden or mocked with its present signature.

The next question is what an overrun returns. An exception during start or wait already maps to MigrationAgentError.UnexpectedError, and a run that had to be stopped is the same sort of outcome: there is no exit code from the agent worth trusting. After a kill the process does have an exit code, but it is whatever the termination produced, and casting that to MigrationAgentError could make it look like a real agent verdict. So I return UnexpectedError directly and let the log message tell the two situations apart.

I also choose not to launch again after an overrun. MaxAttemptsToRunMigrationAgent allows two launches, and retrying a hung agent would probably hang again, doubling the wait the caller was trying to bound. Returning from inside the try ends the method at once, just as the exception case does. The limit applies to each process separately, though: if the first run exits quickly with a failure and the second one hangs, the second gets the full limit of its own. The property's summary says so, because a reader could otherwise take it as a budget for the whole call.

Stopping the process needs some care. Process.Kill only requests termination, and the process can hold its files open for a moment afterwards. A caller that reacts to the failure by deleting the package could then run into locked files. So after the kill I wait again, up to StoppedAgentExitWaitInMilliseconds, which is 5000, and log a warning if the process is still there. That second wait has to be bounded as well, otherwise I would just rebuild the original problem one step further on.

Kill can also throw. If the agent finishes by itself in the instant between the timed wait and the kill, some runtimes raise an exception, and a process we may not terminate raises one too. I catch it, log it and still report the overrun. That means an agent finishing a hair after the limit counts as over the limit even if it succeeded. I accept that: the rule stays the same on every runtime, and the caller asked for a bound. Kill ends only the agent process, not any children it started, so the summary mentions that as well.

The accepted range follows from WaitForExit, which takes an int of milliseconds. Minus one means an infinite wait there, so a negative TimeSpan let through could silently switch the limit off. Anything below one millisecond would truncate to zero, an immediate check that stops practically every run. Values above int.MaxValue don't fit the cast. The setter therefore throws ArgumentOutOfRangeException for TimeSpan.Zero, for TimeSpan.FromMilliseconds(-1), and for TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Rejecting it in the setter shows the mistake where it is made, and the previously set value stays in place.

Take an agent that hangs forever. Under the present lines WaitForExit never returns, whatever the caller does. With the limit set to ten minutes, the timed wait gets 600000 and returns false, the overrun is logged, the process is killed, and the run yields UnexpectedError; for the cleanup action CleanUpCidLocations then throws its CidOperationException. Now take an agent that exits after two minutes under the same limit: the timed wait returns true and the exit code is handled as it is today. With the limit left at null, the code goes through the plain WaitForExit exactly as now.

A few comments have to follow. The one above process.Start() must cover the overrun alongside the exception, the one in CleanUpCidLocations lists which results turn into an exception and should include a stopped run, and the overview at the top deserves a sentence on the bound. I put the waiting into a small private method, so that the launch code keeps its shape and the log calls and second wait don't clutter it.

For tests, I'd point the path at a harmless executable that sleeps, with the signature check off, and set a limit of a few hundred milliseconds. The test should pin that the result is UnexpectedError, that only one launch happens, and that the process is gone afterwards. A second case uses a program that exits with zero well inside the limit and expects Success. The setter needs cases for zero, minus one millisecond and thirty days, plus one showing that null is accepted after a value has been set.

@@ -6,7 +6,8 @@
  * SHA-1 hashes into one SHA-256 package checksum that it hands to the agent's prepare run. The
  * file writes and deletes share one retry pattern, driven by the retry count and interval in the
  * configuration options. Every agent run is gated by a signature check, and the agent arguments
- * embed ShareLocation, so the path properties and argument strings must stay consistent.
+ * embed ShareLocation, so the path properties and argument strings must stay consistent. An agent
+ * run is waited for without limit unless MigrationAgentTimeLimit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
         /// Counts launches of the agent process, not retries: 2 means one first run plus one more.
         /// </summary>
         private const int MaxAttemptsToRunMigrationAgent = 2;
+        /// <summary>
+        /// How long a stopped agent process is given to disappear, so that it lets go of the package
+        /// files before a caller tries to delete them.
+        /// </summary>
+        private const int StoppedAgentExitWaitInMilliseconds = 5000;
 
         private readonly IConfigurationOptions configOptions;
+
+        private TimeSpan? migrationAgentTimeLimit;
 
         /// <summary>
         /// Fixed contents that UpdateSavCfg writes as sav.cfg. Its ScriptFiles entry names the same
@@ -83,6 +91,28 @@
 
         public string MigrationAgentPath { get; set; }
 
+        /// <summary>
+        /// Longest time a single agent process may run before it is stopped and the run is reported
+        /// as UnexpectedError. Null, the default, waits for as long as the agent takes. The limit
+        /// applies to each launch separately, and only the agent process itself is stopped, not
+        /// processes it has started.
+        /// </summary>
+        public TimeSpan? MigrationAgentTimeLimit
+        {
+            get { return migrationAgentTimeLimit; }
+            set
+            {
+                // Process.WaitForExit takes an int of milliseconds and reads -1 as no limit, so
+                // only values that survive the conversion with their meaning intact are accepted.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be at least one millisecond and at most int.MaxValue milliseconds.");
+                }
+
+                migrationAgentTimeLimit = value;
+            }
+        }
+
 
         /// <summary>
         /// Write-only from outside: UpdatePackage sets it, and RunMigrationAgentPrepare reads it to
@@ -312,8 +342,8 @@
         public virtual void CleanUpCidLocations()
         {
             Logger.DebugFormat("Deploying package to all CID locations...");
-            // Any agent result other than Success, including a failed signature check, becomes a
-            // CidOperationException.
+            // Any agent result other than Success, including a failed signature check or a run
+            // stopped at MigrationAgentTimeLimit, becomes a CidOperationException.
             var result = RunMigrationAgentCleanUp();
 
             if (result != (int)MigrationAgentError.Success)
@@ -370,10 +400,13 @@
                     Logger.DebugFormat("Running migration agent, attempt {0}...", MaxAttemptsToRunMigrationAgent + 1 - remainingAttempts);
                     try
                     {
-                        // An exception while starting or waiting is not retried and returns
-                        // UnexpectedError.
+                        // Neither an exception while starting or waiting nor a run that exceeds
+                        // MigrationAgentTimeLimit is retried; both return UnexpectedError.
                         process.Start();
-                        process.WaitForExit();
+                        if (!WaitForMigrationAgentExit(process))
+                        {
+                            return (int)MigrationAgentError.UnexpectedError;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -590,6 +623,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the agent has exited by itself, or false if it exceeded
+        /// MigrationAgentTimeLimit and had to be stopped.
+        /// </summary>
+        private bool WaitForMigrationAgentExit(Process process)
+        {
+            var timeLimit = MigrationAgentTimeLimit;
+            if (!timeLimit.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)timeLimit.Value.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            Logger.ErrorFormat("Migration agent exceeded its time limit of {0} and will be stopped.", timeLimit.Value);
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The agent may have exited just before the call; the run still counts as over
+                // the limit.
+                Logger.WarnFormat("Failed to stop migration agent: {0}", ex.Message);
+            }
+
+            // Kill only requests the termination, so the process is given a moment to go away.
+            if (!process.WaitForExit(StoppedAgentExitWaitInMilliseconds))
+            {
+                Logger.Warn("Migration agent is still running after the attempt to stop it.");
+            }
+            return false;
+        }
+
         private bool VerifyMigrationAgentSignature(string migrationAgentLocation)
         {
             var checkSignature = !configOptions.IgnoreMigrationAgentSignatureCheck;
